The camera and gallery handlers in the profile view model each carry their own copy of the same photo handling. Both give up on a missing file, copy the stream into memory with the same empty-read retry, and then set User.Foto and the Image preview. Any fix to one copy has to be repeated in the other, and the retry loop is harder to follow than it needs to be: it keeps counting idle passes after the bytes have arrived. The wanted outcome is one shared path, with exactly the same photo bytes, preview, pauses and cancel handling.

TakePicture and PickPicture each open with their own setup. One checks camera availability and the other checks gallery support, and each shows its own localized alert. That part really differs. From the moment the plugin returns a file, though, the two methods are line-for-line the same except for one call. Both return if the file is null. Both open a stream, copy it into a MemoryStream and take ToArray into foto. Both run a while loop over vuelta up to 10 that re-reads while foto is empty and waits a second after each re-read. Then both assign User.Foto and build Image from a factory that wraps the same array in a fresh MemoryStream. The only difference is that the camera path opens the stream with GetStreamWithImageRotatedForExternalStorage and the gallery path uses plain GetStream.

That duplication is the real weakness here. The retry loop is the fragile part of this flow, because it exists to work around the file briefly reading as empty. It is exactly the kind of code someone tunes later, whether that means the number of passes, the pause or the condition. With two copies, one change is easy to apply to the camera and forget for the gallery.

The loop shape adds a second awkwardness. It always runs all 10 iterations of vuelta, and the emptiness check sits inside the body. Once bytes arrive, the remaining passes do nothing, yet a reader still has to trace them to confirm they don't delay or re-read. The existing comment has to spell this out with "then nine idle passes", which suggests the shape itself is confusing.

My plan is a single private async method. It takes the MediaFile the plugin returned and a function that opens a stream from it. The null check moves into this method, along with the comment explaining that a null file means the camera or picker was cancelled. So do the using blocks for the file and the MemoryStream, the first read, the retry, and the assignments to User.Foto and Image. TakePicture passes f => f.GetStreamWithImageRotatedForExternalStorage(), PickPicture passes f => f.GetStream(), and each awaits the helper straight after its TakePhotoAsync or PickPhotoAsync call. Func and Stream are already in scope through System and System.IO, and MediaFile comes from Plugin.Media.Abstractions, which the file already imports. No new import is needed.

I prefer passing a stream-opener to the alternatives the code suggests. One option is a boolean for "rotate or not". That would push the camera-versus-gallery choice into the shared code and name a plugin detail in the helper's signature. Another is to read the bytes in each caller and share only the assignment. That would leave the retry loop, the part most worth having once, duplicated. Passing the opener keeps the helper unaware of where the photo came from, and each caller states its one real difference in a single line.

I also flatten the loop while I move it. The condition becomes foto.Length == 0 && vuelta < 10, and the body re-reads, takes ToArray, waits 1000 ms and increments vuelta. The old body only did anything when foto was empty. Once foto has bytes, every later old pass just incremented vuelta with no read and no delay. Stopping at that point therefore changes nothing observable: the same number of re-reads, the same pauses, the same final array. Count() on a byte array and Length give the same value, and Length says more plainly what is being tested. I leave the System.Linq import alone, since other code may need it and removing it is not part of this task.

Here is the common case under both shapes. Say the first read gives 0 bytes and the second gives 50000. Today, pass one sees an empty foto, re-reads into the still-empty memoryStream, gets 50000 bytes and waits a second. Passes two through ten see a non-empty foto and only count. Under the new loop, the first check sees length 0 and vuelta 0, so it re-reads, gets 50000, waits a second and sets vuelta to 1. The next check fails on the length and the loop ends. Both give one extra read, one pause and a 50000-byte foto.

The worst case matches too. If every read stays empty, the old code does 10 re-reads, each followed by a one-second delay, and ends with an empty array after roughly ten seconds. The new condition stays true until vuelta reaches 10, so there are also 10 re-reads and 10 delays, and foto is an empty array. When the first read already has bytes, neither version re-reads or waits: the old loop spins through ten no-op passes and the new one never enters its body.

One property has to survive: re-reads must never append to bytes already copied. They copy into the same memoryStream, so a second successful read would double the data. In both shapes a re-read happens only while ToArray has just returned an empty array, meaning the stream holds nothing. The move does not alter that, and I restate it in the helper's comment so the next person who changes the condition sees it.

Disposal order also stays as it is. The using (file) and using (memoryStream) blocks wrap the reads, each opened stream is disposed right after CopyTo, and User.Foto and Image are set after those blocks close. The preview factory still captures foto, the array itself, rather than the disposed memoryStream. Every time Xamarin calls the factory it gets a new MemoryStream positioned at the start, and that array is the same one handed to User.Foto for Guardar. The comments that said this in TakePicture move into the helper unchanged in meaning.

Cancellation must behave as before. Today a null file from either plugin call returns before touching User or Image. Once the null check lives in the helper, TakePicture and PickPicture simply await the helper and then finish, so a cancelled camera or picker still leaves User.Foto and Image as they were and shows no alert. The checks before the file is obtained stay in each method, untouched. Those are IsCameraAvailable and IsTakePhotoSupported with the NoCamara message, and IsPickPhotoSupported with NoPermisos.

Nothing public changes. TakePicture and PickPicture keep their names and their Task return type. The page calls them fire-and-forget and can keep doing so. The helper is private, so callers see no new surface. The test that waits until the BindingContext's Image is non-null still works, because Image is set the same way and at the same point in the flow. The header comment, which says both photo methods write into User.Foto and publish a preview through Image, remains true, since both now do it through the shared helper. The PickPicture summary, which mentions IsPickPhotoSupported and plain GetStream, is also still accurate.

A unit test of the helper is worth having, with a fake stream opener. The first case returns empty on the first call and data on the second: the opener should be called exactly twice and User.Foto should hold the data once, not doubled. The second case always returns empty: the opener should be called eleven times and Foto should end as an empty array. The third case has data on the first call: the opener should be called once, with no delay. A null file should leave a previously set Foto and Image untouched.

@@ -89,6 +89,46 @@
             });
         }
 
+        /// <summary>
+        /// Shared by TakePicture and PickPicture once the plugin has returned a file. abrir opens
+        /// the photo stream the way each source needs.
+        /// </summary>
+        async Task CargarFoto(MediaFile file, Func<MediaFile, Stream> abrir)
+        {
+            // A null file means no photo came back, for example when the camera or the picker was
+            // cancelled; nothing is changed.
+            if (file == null)
+                return;
+
+            byte[] foto;
+
+            using (file)
+            using (var memoryStream = new MemoryStream())
+            {
+                int vuelta = 0;
+                using (var fotoStream = abrir(file))
+                    fotoStream.CopyTo(memoryStream);
+                foto = memoryStream.ToArray();
+                // Retries while the copied bytes are empty: at most 10 re-reads, each followed by a
+                // 1 s pause. Example: the first read gives 0 bytes and the re-read gives 50000, so
+                // there is one extra read and one 1 s pause, then the loop ends. Re-reading into the
+                // same memoryStream only happens while it holds nothing, so bytes never double. If
+                // every read stays empty, foto ends as an empty array after about 10 s.
+                while (foto.Length == 0 && vuelta < 10)
+                {
+                    using (var fotoStream = abrir(file))
+                        fotoStream.CopyTo(memoryStream);
+                    foto = memoryStream.ToArray();
+                    await Task.Delay(1000);
+                    vuelta = vuelta + 1;
+                }
+            }
+            // The same array backs User.Foto for Guardar and the preview stream below.
+            User.Foto = foto;
+            // Each call of the factory reads the photo from its start.
+            Image = ImageSource.FromStream(() => new MemoryStream(foto));
+        }
+
         public async Task TakePicture()
         {
             var resmgr = new ResourceManager("BeldaZo.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
@@ -112,42 +152,7 @@
                 PhotoSize = PhotoSize.Medium
             });
 
-            // A null file means no photo came back, for example when the camera was cancelled;
-            // nothing is changed.
-            if (file == null)
-                return;
-
-            byte[] foto;
-
-            using (file)
-            using (var memoryStream = new MemoryStream())
-            {
-                int vuelta = 0;
-                using (var fotoStream = file.GetStreamWithImageRotatedForExternalStorage())
-                    fotoStream.CopyTo(memoryStream);
-                foto = memoryStream.ToArray();
-                // Retries while the copied bytes are empty: up to 10 passes, each re-reading the
-                // file and pausing 1 s only when still empty. Example: the first read gives 0
-                // bytes and the re-read gives 50000, so there is one extra read, one 1 s pause,
-                // then nine idle passes. Re-reading into the same memoryStream only happens while
-                // it holds nothing, so bytes never double. If every read stays empty, foto ends as
-                // an empty array after about 10 s.
-                while (vuelta < 10)
-                {
-                    if (foto.Count() == 0)
-                    {
-                        using (var fotoStream = file.GetStreamWithImageRotatedForExternalStorage())
-                            fotoStream.CopyTo(memoryStream);
-                        foto = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    vuelta = vuelta + 1;
-                }
-            }
-            // The same array backs User.Foto for Guardar and the preview stream below.
-            User.Foto = foto;
-            // Each call of the factory reads the photo from its start.
-            Image = ImageSource.FromStream(() => new MemoryStream(foto));
+            await CargarFoto(file, f => f.GetStreamWithImageRotatedForExternalStorage());
         }
 
         /// <summary>
@@ -172,34 +177,7 @@
                 CompressionQuality = 30
             });
 
-            if (file == null)
-                return;
-
-            byte[] foto;
-
-            using (file)
-            using (var memoryStream = new MemoryStream())
-            {
-                int vuelta = 0;
-                using (var fotoStream = file.GetStream())
-                    fotoStream.CopyTo(memoryStream);
-                foto = memoryStream.ToArray();
-                // Same bounded retry as in TakePicture: at most 10 passes, pausing 1 s only while
-                // no bytes have been read.
-                while (vuelta < 10)
-                {
-                    if (foto.Count() == 0)
-                    {
-                        using (var fotoStream = file.GetStream())
-                            fotoStream.CopyTo(memoryStream);
-                        foto = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    vuelta = vuelta + 1;
-                }
-            }
-            User.Foto = foto;
-            Image = ImageSource.FromStream(() => new MemoryStream(foto));
+            await CargarFoto(file, f => f.GetStream());
         }
 
         /// <summary>
